A settings screen can only get its text from a subclass. Navigation can hand the view model a title, but there is no way to hand it the body text as well. The plain settings page is already registered for the base view model, yet a simple text-only screen still needs its own subclass just to fill in Content.

Callers should be able to pass the title and the content together when navigating, so a simple screen works without a dedicated subclass. Passing only a title, or passing nothing, must keep working exactly as it does today.

Today `InitializeAsync` recognises exactly one kind of parameter. If it is a string, it becomes `Title`. Anything else, including null, is ignored, and the in-method comment states this. `Content` is never touched there. The header comment describes the intended flow: a subclass fills `Content` in its own `InitializeAsync` override and then calls the base version, which only deals with the title. So the only way for a settings page to have body text is to write a subclass, or for some caller to reach into the public `Content` setter outside the navigation flow.

That is awkward, because the base class is concrete and is already paired with the generic settings page in the application's page map. The plumbing for a subclass-free page exists. What it lacks is a way to get the text in through the one entry point navigation uses, which is the initialization parameter. For a screen that only shows a paragraph, writing a class whose sole job is to assign a string feels like ceremony.

The obvious way to extend the parameter is a small carrier type with a title and a content, nested in the base view model so it sits next to the only code that reads it. I considered a dictionary keyed by strings. It would need no new type, but it invites typos in keys and gives no compile-time shape. A value tuple would need runtime tuple pattern matching on `object`, which is clumsier to read and less obvious to callers than a named type. A tiny immutable class with a constructor and two get-only properties is the most readable choice. It is also the one callers must name, so it has to be public.

I turn the `if (parameter is string title)` check into a switch over the parameter's type. The string case stays exactly as it is, so every existing caller passing a row title gets the same result. The new case takes the carrier and applies its members. Null and unrecognised objects fall through both cases and change nothing, as before.

The subtle part is the interaction with subclasses. Three of the four subclasses fill `Content` first and then call `base.InitializeAsync(parameter)`; `FaqViewModel` overrides `InitializeAsync` without calling it. If a caller handed such a subclass a carrier whose content is null, blindly assigning it would wipe the text the subclass just set. So I skip null members: a null `Title` leaves the title alone, and a null `Content` leaves the content alone. An empty string is a deliberate value, and I assign it as given, which matches how the string case already treats an empty title. If a caller passes a carrier with real content to a subclass, the carrier's text wins, because the base method runs after the subclass has set its own. I note that in the code comment so nobody is surprised.

Two examples. Passing the string "Privacy" today sets `Title` to "Privacy" and leaves `Content` null on a fresh base instance. After the change, it does exactly the same. Passing a carrier built with "About" and "Version notes…" today fails the string check, so both `Title` and `Content` stay null and the generic page renders empty. After the change, `Title` becomes "About" and `Content` becomes "Version notes…", and the page shows both through the existing bindings. `SetProperty` raises the change notifications as it already does for any assignment that changes a value.

Analytics is unaffected. `OnShowSettingCommand` reads `Title` at call time, and a carrier now sets `Title` just as a string did, so the event still gets a meaningful title. The back command and constructors are untouched.

Comments need mending so they stay true. The header currently says a subclass fills `Content` and calls the base version. That is still one path, but no longer the only one. The summary on `InitializeAsync` speaks only of taking the row's title. The inline comment says a non-string parameter leaves `Title` unchanged. That is now wrong for the carrier, and it should also mention `Content`. I rewrite all three to describe both paths.

No names that callers rely on change. `InitializeAsync` keeps its signature and its default. `Title`, `Content` and the commands are untouched. The only new public surface is the nested carrier type, and it is purely additive. The existing overrides in the settings subclasses still compile and behave as before, because they either pass through whatever parameter they received or do not call the base method at all.

A test should pin down four things. A string parameter still sets only the title. A carrier sets both title and content on a plain base instance. A carrier with null content does not clear content that was set before the base call. And null or an unrelated object such as an integer leaves both properties exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Shared base for settings screens, holding a bindable Title and Content, lazily built show and
  * back commands, and the navigation and translation services. A subclass fills Content in its
- * InitializeAsync override and then calls this version. Its show override navigates first and then
- * calls the base handler, which logs an App Center event carrying the current Title.
+ * InitializeAsync override and then calls this version, or a caller passes the title and content
+ * together as the navigation parameter so the base page can be shown without a subclass. A
+ * subclass's show override navigates first and then calls the base handler, which logs an App
+ * Center event carrying the current Title.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,28 @@
         }
 
         /// <summary>
-        /// Takes the row's title when one is passed; subclasses set Content and then call this.
+        /// Takes the row's title when a string is passed, or the title and content when a
+        /// <see cref="SettingDetails"/> is passed; subclasses set Content and then call this.
         /// </summary>
         public virtual async Task InitializeAsync(object parameter = null)
         {
-            // A null or non-string parameter leaves Title unchanged, so the page keeps any title
-            // set earlier.
-            if (parameter is string title)
-                Title = title;
+            // A null or unrecognised parameter leaves Title and Content unchanged, so the page
+            // keeps any values set earlier.
+            switch (parameter)
+            {
+                case string title:
+                    Title = title;
+                    break;
+                case SettingDetails details:
+                    // Null members are skipped, so a subclass that filled Content before calling
+                    // this keeps its text when only a title is carried. A non-null Content replaces
+                    // whatever the subclass set.
+                    if (details.Title != null)
+                        Title = details.Title;
+                    if (details.Content != null)
+                        Content = details.Content;
+                    break;
+            }
             await Task.CompletedTask;
         }
 
@@ -103,5 +119,22 @@
         {
             await NavigationService.NavigateBackAsync();
         }
+
+        /// <summary>
+        /// Navigation parameter that carries both the row's title and the text the page shows, so
+        /// a plain settings page can be opened without a dedicated subclass.
+        /// </summary>
+        public class SettingDetails
+        {
+            public SettingDetails(string title, string content)
+            {
+                Title = title;
+                Content = content;
+            }
+
+            public string Title { get; }
+
+            public string Content { get; }
+        }
     }
 }
